The quadtree holds at most six boids in a node before it splits, and that limit is fixed. Callers with dense or sparse flocks cannot tune the split threshold. The limit should be settable when a tree is built and apply to every level. Existing callers must keep the current behaviour of six.

Today the constructor takes only the region and always sets `capacity = 6`. `Add` compares against that field to decide whether a boid stays in the current node or forces `Subdivide`. `Subdivide` builds its four children with the same one-argument constructor, so every level also gets six. The only way to change how eagerly the tree splits is to edit the literal. That matters for the boid simulation. A smaller bucket gives finer cells, so fewer boids are tested by the small separation query. A larger bucket keeps the tree shallow when many boids crowd together.

I will give the constructor an optional capacity argument that defaults to 6. Every existing `new QuadTree(region)` call, including the controller's root of half-width 50 and the tests' half-width 8 tree, then compiles and behaves exactly as before. I considered a public setter on the field, but it could be changed after boids were inserted, and nodes would then disagree about their limits. A constructor argument fixed per tree avoids that. The other half of the work is in `Subdivide`: the children must receive the parent's capacity. Otherwise only the root honours the setting and every deeper level falls back to six.

The edge case is a capacity of zero or less. `(capacity - boids.Count) - 1 >= 0` would never be true, so each `Add` would subdivide. Every child would subdivide again without storing anything, and the recursion would never end. I clamp with `Mathf.Max(1, _capacity)`, since UnityEngine is already imported. The list pre-allocation `new List<BoidEntity>(capacity)` then also stays valid.

Example: with the default, six boids at (-6..-1, 3) in a half-width 8 tree fill the root. A seventh at (4,-4) still subdivides and lands in `subRegions[3]`, as the existing test expects. With a capacity of 2, the third boid triggers the split, and the four children also split on their third boid. A test should pin down the default of six, the smaller limit propagating to children, and a capacity of 0 behaving like 1 instead of recursing.

@@ -12,12 +12,13 @@
     private Vector3 region;
     private int capacity;
 
-    public QuadTree(Vector3 _region) {
+    public QuadTree(Vector3 _region, int _capacity = 6) {
         // Setup region
         region = _region;
 
-        // Capacity of points held in each initialy region
-        capacity = 6;
+        // Capacity of points held in each region before it subdivides.
+        // Clamped to at least 1, otherwise every Add would subdivide forever.
+        capacity = Mathf.Max(1, _capacity);
 
         // List of boids held at current level
         boids = new List<BoidEntity>(capacity);
@@ -96,13 +97,13 @@
         float halfDist = region.z / 2.0f;
 
         // Nortwest
-        subRegions.Add(new QuadTree(new Vector3(region.x - halfDist, region.y + halfDist, region.z / 2)));
+        subRegions.Add(new QuadTree(new Vector3(region.x - halfDist, region.y + halfDist, region.z / 2), capacity));
         // Northeast
-        subRegions.Add(new QuadTree(new Vector3(region.x + halfDist, region.y + halfDist, region.z / 2)));
+        subRegions.Add(new QuadTree(new Vector3(region.x + halfDist, region.y + halfDist, region.z / 2), capacity));
         // Southwest
-        subRegions.Add(new QuadTree(new Vector3(region.x - halfDist, region.y - halfDist, region.z / 2)));
+        subRegions.Add(new QuadTree(new Vector3(region.x - halfDist, region.y - halfDist, region.z / 2), capacity));
         // Southeast
-        subRegions.Add(new QuadTree(new Vector3(region.x + halfDist, region.y - halfDist, region.z / 2)));
+        subRegions.Add(new QuadTree(new Vector3(region.x + halfDist, region.y - halfDist, region.z / 2), capacity));
     }
 
     /// <summary>
